After a save, the stock activity grid should stay on the row the user was working on. At present the save refills the bound table, and both the grid position and `Id` depend on where focus lands afterwards. The user loses their place, and the caller may receive the Id of another activity. A newly added row should be handled too, with its saved Id.

`AcceptChanges` runs `UpdateAll` first and only then asks `mainGridView` for its focused row to set `Id`. Inside `UpdateAll`, the bound `stockActivitiesDataSet` is cleared and the saved copy is merged back in. `Clear` discards every row the grid was showing, including the focused one, so the later `GetFocusedDataRow` call describes whatever row the grid settles on after the refill. Nothing in between notes where the user was. This matters beyond the screen, because the calling code passes an `Id` into the form and reads `form.Id` back.

The focused row therefore has to be picked up after `Validate` and before the refill. Remembering only its Id would be shorter, but that is not enough for an added row: its Id may be a temporary value that the insert replaces. The bound row object is no use afterwards either, because `Clear` removes it. What survives is the matching row in `currentData`, the copy that the adapter writes. `DataSet.Copy` keeps the row order and includes deleted rows, so the position in the bound table identifies the same row in the copy. I have to look it up right after copying, before the adapter runs, because accepting a deleted row removes it from the copy and shifts later positions. Once I hold the row reference, that shift no longer matters.

Suppose the activities with Ids 1, 2 and 42 are in the grid and the user renames 42. Under the present lines, if the grid lands on the first row after the refill, `Id` becomes 1. With the new lines `UpdateAll` returns the copied row for 42, `Id` is 42, and `SetPrimaryKey(colId, Id)` is asked to move the grid there. If the user instead adds a row with temporary Id -1 and the database assigns 57, the returned row gives 57, provided that the adapter's insert command reads the new key back. That is probably so, but it still has to be checked.

There may be no focused data row, or the row may not belong to the table yet. `IndexOf` then gives -1, `UpdateAll` returns null, and `AcceptChanges` falls back to reading the focused row after the save, as it does today. If the save fails, the exception still leaves `UpdateAll` before `Id` is touched, so both `Id` and the pending edits stay as they were. If a grid filter hides the saved row, the grid probably cannot move to it, but `Id` still names the row the user worked on.

A test should edit a row that is not first, save, and expect both the focus and `Id` on that row. A second should delete an earlier row in the same save, which pins down the moment of the lookup. A third should add a row and expect the Id assigned by the database.

@@ -67,19 +67,37 @@
             // Validate commits the value in the focused editor, so the last thing typed is part of
             // the save.
             Validate();
-            UpdateAll();
 
-            if (mainGridView.GetFocusedDataRow() is StockActivitiesDataSet.StockActivityRow row)
+            // UpdateAll refills the bound table, so the focused row is picked up before the save
+            // and the grid is moved back to it afterwards.
+            var savedRow = UpdateAll(mainGridView.GetFocusedDataRow());
+
+            if (savedRow != null)
+            {
+                Id = savedRow.Id;
+                SetPrimaryKey(colId, Id);
+            }
+            else if (mainGridView.GetFocusedDataRow() is StockActivitiesDataSet.StockActivityRow row)
             {
                 Id = row.Id;
             }
         }
         
-        private void UpdateAll()
+        // Saves all changes and returns the saved counterpart of focusedRow, or null if focusedRow
+        // is null or not part of the bound table.
+        private StockActivitiesDataSet.StockActivityRow UpdateAll(DataRow focusedRow)
         {
             // The save works on a copy, so if the transaction fails the bound dataset keeps its
             // pending edits and the user can retry.
             var currentData = (StockActivitiesDataSet)stockActivitiesDataSet.Copy();
+
+            // The copy has the same row order, so the row is matched by position. Its Id is no
+            // safe key, because an added row can get a new one during the save. The lookup comes
+            // before Update, which drops deleted rows from the copy and shifts the positions.
+            var focusedIndex = stockActivitiesDataSet.StockActivity.Rows.IndexOf(focusedRow);
+            var savedRow = focusedIndex < 0
+                ? null
+                : (StockActivitiesDataSet.StockActivityRow)currentData.StockActivity.Rows[focusedIndex];
 
             var sqlConn = Connection;
             using (var open = new LocalOpen(sqlConn))
@@ -105,6 +123,7 @@
                     stockActivitiesDataSet.Clear();
                     stockActivitiesDataSet.Merge(currentData);
                     stockActivityBindingSource.ResetBindings(false);
+                    return savedRow;
                 }
                 catch
                 {
